Direct credit routes say only in comments which of them have no bank row, so code preparing payments has to restate that rule itself. Let callers ask a route directly whether it has no bank row, so a withheld or provider-paid amount is not mistaken for a bank payment.

In DirectCreditRoute the absence of a bank row is a fact held only in prose. The comment on Withheld says there is no bank row and no file owed, and the one on PaidDirect says there is no bank row and that it is never on a direct credit. Nothing in the enum answers the question in code, so whoever needs it has to read the comments and write out the comparison. That is easy to get half right: a test for PaidDirect alone accepts the value 2 but misses Withheld, which is 5.

I want one extension method beside the enum, HasNoBankRow, that is true for exactly those two documented routes. A numeric comparison would not work, because 2 and 5 have other routes between and around them, and turning the enum into flags would change its numbers, which saved data may depend on. I phrase the question negatively on purpose. The comments state positively which routes lack a bank row, while a method promising that every other route has one would claim more than they say, for example about InternationalTransfer, which shares its number with ClaimOnly.

The aliases need care. PaidDirect and ProviderDirectly are both Internal, so the method cannot tell them apart and answers true for all three. That follows from the shared number, and I say so on PaidDirect so that nobody expects Internal to differ. BankAndInternal is its own value, 6. By its name it keeps a bank part, so it answers false, and the method's comment records that reading. A number with no member also answers false.

With the new method, Withheld and PaidDirect give true, while Bank, which is 0, and BankAndInternal give false. A test should pin the answer for each number from 0 to 6, plus ProviderDirectly and Internal by name, so that moving an alias later shows up. No existing member, number or order changes, so current callers get what they get today; any that spell out the rule themselves can probably move over later.

@@ -41,6 +41,10 @@
         Withheld = 5,
         DirectToIrd = Ird,
         /// <summary>Paid to the provider itself: no bank row, never on a direct credit.</summary>
+        /// <remarks>
+        /// Shares its number with <see cref="Internal"/>, so
+        /// <see cref="DirectCreditRouteFacts.HasNoBankRow"/> answers the same for both.
+        /// </remarks>
         PaidDirect = Internal,
         ProviderDirectly = Internal,
         /// <summary>The route that owes no document (see PaymentsBatchRules' "Nothing attached").</summary>
@@ -50,6 +54,20 @@
         // the routes DirectCreditLine.cs held
         Bank = PayeeDirect,
         BankAndInternal = 6,
+    }
+
+    /// <summary>What a route alone tells about the bank side of a payment.</summary>
+    public static class DirectCreditRouteFacts
+    {
+        /// <summary>
+        /// True when a payment on this route has no bank row: it is withheld, or it is paid to
+        /// the provider itself.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DirectCreditRoute.BankAndInternal"/> keeps its bank part, so it is not one of them.
+        /// </remarks>
+        public static bool HasNoBankRow(this DirectCreditRoute route) =>
+            route is DirectCreditRoute.Withheld or DirectCreditRoute.PaidDirect;
     }
 
     /// <summary>How strongly a direct credit flag is shown.</summary>
